In TaskReassignEvent the same small decisions are written out several times. The event name is spelled as a literal in two constructors although a constant for it already exists, every scalar setter repeats the same store-and-return-itself steps, and an entry collection is wrapped around stored properties in two separate places, far from each other. Someone changing one of these has to find every copy. Please tidy the class so that each of these is stated once and the code for entries sits together. Callers must notice nothing: same members, same stored keys and values, same chaining.

The class is a thin fluent layer over a property collection, and most of what it does is small. That is why the repetition matters: when a method is only two statements long and both are shared with its neighbours, the one thing that differs, the key and its type, is the hardest thing to see. I want the differing part to stand out and the common part to live in one place.

The first repetition is the event name. Both the parameterless constructor and the one taking a HubPath pass the literal "TaskReassignEvent" to the base. The nested Names class already declares a constant TaskReassignEvent with exactly that value. So there are three spellings of one name, and the constant is the one that neither of these constructors consults. Passing Names.TaskReassignEvent in both gives the base the same string, since a constant is substituted at compile time.

Using that constant shows up a small inaccuracy in the comment on Names, which says it holds the keys under which values are stored. The event name is not a key there; it is what the constructors hand to the base. Since the constructors now depend on it, I extend the comment to say so. Otherwise the next reader may take the constant for a stray key.

The second repetition is in the setters. ContactEntityId, ParticipantTaskShadowKey, Message and NotifyOriginator each write one value to base.Properties under a constant key and then return this. The write differs by type: Long, Guid, String, Bool. The rest is identical. I add a private StoreValue that takes an Action over the PropertyCollection, runs it against base.Properties and returns the event. Each setter then becomes a single statement naming the typed write, the key and the value.

I considered a helper taking a key and an object instead of a delegate. That would have to choose among the typed writers at run time, or box the value and go through some untyped route, and either could alter how a value is stored. With the delegate, each setter still names the Long, Guid, String or Bool writer itself, as it does today. The price is a small closure per call, which seems acceptable to me for an event that is filled in with a handful of values.

Take ContactEntityId(42L) as an example. Today it calls base.Properties.Long with Names.ContactEntityId and 42, then returns the same event. Under the new lines StoreValue receives a lambda making that very call, invokes it at once with base.Properties, and returns the same event. The stored key and value match, and a chained call such as ContactEntityId(42L).Message("moved") still works on one instance. Message(null) also behaves as before, because the null goes straight to the String writer and StoreValue never looks at the value.

Exceptions keep their type and timing. If a typed writer throws, it throws inside the delegate, and nothing in StoreValue catches or wraps it, so it reaches the caller with only an extra frame or two in the stack trace. The delegate runs before the helper returns, so there is no deferred write that a later read could miss.

The third repetition concerns entries. Entry builds an EntryCollection around Properties.New(Names.Entries) when no wrapper exists yet, and onPropertiesSet builds one around the stored sub-collection when there is one. These are the two ways the _entryCollection field gets its value, and they sit in different regions with unrelated members between them. I give the construction to one private method, WrapEntries, and have both paths call it.

The conditions around those two calls differ, and I leave them where they are. Entry wraps only if the field is null, so that repeated calls append to one collection. The restore path wraps only if the stored sub-collection is not null, and it replaces whatever wrapper was there. Folding both checks into WrapEntries would either stop a restore from replacing an older wrapper or quietly turn an unexpected null from Properties.New into a later failure in Add. A helper that only wraps keeps each caller's rule readable at the call.

Entries, Entry and AllEntries also move into a region of their own directly above the overrides. They currently sit between scalar accessors, while the code that restores their backing field is much further down. After the move, reading, adding, flattening, wrapping and restoring follow one another. Their bodies stay the same apart from the one statement in Entry that now goes through WrapEntries, and member order has no meaning to a caller in C#.

To trace the entry path: on a fresh event with nothing stored, Entries() yields an empty sequence both before and after. Entry(a) then creates the sub-collection through Properties.New, wraps it and adds a; Entry(b) finds the field set and adds b to the same wrapper. Entries() therefore hands back that one wrapper, to which a and then b were added, and AllEntries concatenates each one's own AllEntries in the order Entries gives them. None of those steps changes.

The restore hook deserves a little care, because the base class probably calls it while an event is being constructed from existing properties. Calling a private instance method at that point is safe here: WrapEntries touches nothing but the field it assigns and its argument, so it needs no state that a constructor body would have set up. When the sub-collection is missing, the null check still skips the call and the wrapper stays as it was.

One thing to check when compiling is that both Properties.New and the nested Properties lookup yield a PropertyCollection, since WrapEntries declares its parameter as that type. It is very probably so, given that both results are passed to the same EntryCollection constructor today. The same applies to base.Properties as the argument for the delegate. A mismatch would be a compile error rather than a change in behaviour.

Tests should pin down what must not move. Each scalar setter should return the very instance it was called on, and its getter should read the value back. Two calls to Entry should leave two entries in order, and an event built from the properties of another should expose the same entries, which exercises both routes into WrapEntries. An event with no entries should give an empty sequence rather than null. A check that both constructors pass on the same event name would cover the constant.

@@ -20,7 +20,8 @@
     #endregion
 
     /// <summary>
-    /// Keys under which each value is stored in the property collection.
+    /// Keys under which each value is stored in the property collection, together with the event
+    /// name that the constructors hand to the base event.
     /// </summary>
     private static class Names {
       public const string TaskReassignEvent = "TaskReassignEvent";
@@ -33,10 +34,10 @@
 
     #region Constructors
 
-    public TaskReassignEvent() : base("TaskReassignEvent") {
+    public TaskReassignEvent() : base(Names.TaskReassignEvent) {
     }
 
-    public TaskReassignEvent(HubPath hubPath) : base("TaskReassignEvent", hubPath) {
+    public TaskReassignEvent(HubPath hubPath) : base(Names.TaskReassignEvent, hubPath) {
     }
 
     public TaskReassignEvent(PropertyCollection properties) : base(properties) {
@@ -56,8 +57,7 @@
     }
 
     public TaskReassignEvent ContactEntityId(long contactEntityId) {
-      base.Properties.Long(Names.ContactEntityId, contactEntityId);
-      return this;
+      return StoreValue(p => p.Long(Names.ContactEntityId, contactEntityId));
     }
 
     /// <summary>
@@ -68,9 +68,50 @@
     }
 
     public TaskReassignEvent ParticipantTaskShadowKey(Guid participantTaskShadowKey) {
-      base.Properties.Guid(Names.ParticipantTaskShadowKey, participantTaskShadowKey);
+      return StoreValue(p => p.Guid(Names.ParticipantTaskShadowKey, participantTaskShadowKey));
+    }
+
+    public string Message() {
+      return base.Properties.String(Names.Message);
+    }
+
+    public TaskReassignEvent Message(string message) {
+      return StoreValue(p => p.String(Names.Message, message));
+    }
+
+    /// <summary>
+    /// Reads false when the flag is absent. The trailing ?? false also covers a null coming back
+    /// from BoolOrDefault.
+    /// </summary>
+    public bool NotifyOriginator() {
+      return base.Properties.BoolOrDefault(Names.NotifyOriginator, false) ?? false;
+    }
+
+    public TaskReassignEvent NotifyOriginator(bool notifyOriginator) {
+      return StoreValue(p => p.Bool(Names.NotifyOriginator, notifyOriginator));
+    }
+     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Uses the AppName() inherited from the base event, falling back to an empty string.
+    /// </summary>
+    public override string GetEventLabel() {
+      return AppName() ?? "";
+    }
+
+    /// <summary>
+    /// Runs one typed write against the property collection and returns this event, so that every
+    /// scalar setter chains in the same way.
+    /// </summary>
+    private TaskReassignEvent StoreValue(Action<PropertyCollection> store) {
+      store(base.Properties);
       return this;
     }
+    #endregion
+
+    #region Entries
 
     /// <summary>
     /// An empty sequence stands in for a missing collection, so callers need no null check.
@@ -85,7 +126,7 @@
     /// </summary>
     public TaskReassignEvent Entry(Entry entry) {
       if (_entryCollection == null) {
-        _entryCollection = new EntryCollection(Properties.New(Names.Entries));
+        WrapEntries(Properties.New(Names.Entries));
       }
       _entryCollection.Add(entry);
       return this;
@@ -98,39 +139,14 @@
       return this.Entries().SelectMany(o => o.AllEntries());
     }
 
-    public string Message() {
-      return base.Properties.String(Names.Message);
-    }
-
-    public TaskReassignEvent Message(string message) {
-      base.Properties.String(Names.Message, message);
-      return this;
-    }
-
     /// <summary>
-    /// Reads false when the flag is absent. The trailing ?? false also covers a null coming back
-    /// from BoolOrDefault.
+    /// Points the entry wrapper at the given sub-collection, whether newly created or restored.
+    /// Any earlier wrapper is replaced.
     /// </summary>
-    public bool NotifyOriginator() {
-      return base.Properties.BoolOrDefault(Names.NotifyOriginator, false) ?? false;
-    }
-
-    public TaskReassignEvent NotifyOriginator(bool notifyOriginator) {
-      base.Properties.Bool(Names.NotifyOriginator, notifyOriginator);
-      return this;
-    }
-     #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Uses the AppName() inherited from the base event, falling back to an empty string.
-    /// </summary>
-    public override string GetEventLabel() {
-      return AppName() ?? "";
+    private void WrapEntries(PropertyCollection entries) {
+      _entryCollection = new EntryCollection(entries);
     }
     #endregion
-
 
     #region Overrides
 
@@ -142,7 +158,7 @@
       base.onPropertiesSet();
       var entries = base.Properties.Properties(Names.Entries);
       if (entries != null) {
-        _entryCollection = new EntryCollection(entries);
+        WrapEntries(entries);
       }
     }
     #endregion
